The shop tells players how much of a group they own only as text: "3 / 7" on a navigator row, "3 OF 7 OWNED" above the grid, and a sentence for sets. Seeing which group is nearly finished means reading and comparing every pair of numbers. A bundle that can still be bought gives no hint of how many of its pieces the player already has.

Show the owned share visually beside each of those counts and on each unfinished bundle, with finished groups standing out. Empty groups should show nothing. Existing texts, buttons and tile positions must stay put.

The shop already knows how complete every group is, but says so only in words. A navigator row builds its note from `owned` and `items.Count`, the grid header builds "OF … OWNED", the line under a browsed piece says "Part of the … set", and the set view prints a status sentence. All four need reading. The only visual cue is a change of ink to `EquippedInk`, which the navigator note and the set status use at full ownership, so one piece of seven and six of seven look the same at a glance.

The bundles are a slightly different gap. The set view draws a buying bar for a bundle and then moves on by 38 pixels, and nothing at that bar relates the price to what the player already holds. Somebody who owns most of the pieces probably wants to know that before holding the seal. The count is cheap to get, since `bundle.Pieces` is a list of ids and `Owns` answers for each one.

I want one small drawing helper that takes a rectangle and two numbers, called from each place. Writing the shapes inline five times would let their rounding and colours drift apart. The alternative of replacing the texts with bars is worse: exact numbers are still useful, and the texts are probably familiar by now. So the bar only repeats what the count says, and every string stays as it is.

For the shape I prefer one pip per piece over a smooth fill, because these groups are sets of distinct things and a player can then count what is missing. Pips stop working when they get too thin, so the helper falls back to a plain fill once a pip would drop below 3 pixels with a 2-pixel gap. On a bar 100 pixels wide, 20 pieces still get pips, because 102 / 20 is 5 in whole pixels; 21 pieces give 4 and switch to the fill.

Rounding needs care in both forms. If I computed one pip width and multiplied it, the leftover pixels would pile up as a ragged right end. Taking both edges from the same division spreads them out. With width 100, five pieces and two owned, the pips start at 0, 20, 40, 61 and 81 and the last ends at exactly 100; the first two are drawn in `ShopInk` and the other three in `ShopLine`. Today those same numbers produce only the text "2 OF 5 OWNED" in the grid header.

In the fill form, the misleading cases are the two ends. Thirty-nine of 40 on a 100-pixel bar gives 97 pixels, and rounding down means an unfinished group can never look full. At the other end, one piece of 150 would round to zero pixels and look like owning nothing, so any ownership gets at least one pixel. A finished group takes `EquippedInk` for the whole bar, the same ink that the navigator note and the set status use for completion, so the two signals agree.

An empty group is the other edge. The navigator deliberately keeps a 0 / 0 note plain by testing `items.Count > 0` before it turns the ink, and a filtered page can probably come up with no items too. The helper returns early when the total is zero, which also keeps the division safe. It returns early for a bar with no width as well. The callers therefore need no conditions of their own for this.

Placement must not disturb the layout, because hit areas are tied to what is drawn. In the navigator I put a 2-pixel bar starting 4 pixels above the row's bottom edge and inset by 8 pixels on each side. That keeps it off the border and off the accent stripe of set rows. It is the tightest spot of the five, since short rows leave little room beneath the text, so it deserves a look on screen with a long list of groups. Rows that name a worn piece have no count to repeat and get no bar.

In the grid header I size the bar to the measured count and put it right below the text, using the measured height instead of a guess. That needs the measurement kept in a local, and the owned number too, but the text lands on the same pixel as before. The content below starts from `r.Y + 44` regardless, so nothing there moves. The same measured values serve both the text and the bar, so they stay aligned at any count length.

Below the grid, the sentence about the browsed piece's set sits 4 pixels down and its button 24 pixels down. Putting the bar between them would crowd both, so it goes into the 4 pixels above the sentence, 3 pixels high, and neither of them moves. In the set view the status line already advances `y` by 24, so a bar at 18 fits inside that step. That area can be very short when tiles fill the panel, so I draw the bar there only if it ends at or above `r.Bottom`.

For bundles, the 8 pixels of spacing after the 30-pixel buying bar are enough: a 2-pixel bar placed 3 pixels below it leaves 3 pixels before the next entry, and the step of 38 holds. A bundle owned whole has no buying bar, so it gets no owned bar either. The comment on that spacing needs to say what the space now holds, and the summary at the top of the file should mention the bars.

A test should pin down the geometry more than the colours: pips for 20 pieces at width 100 and a fill for 21, the last pip ending on the right edge, one of 150 still showing a pixel, 39 of 40 stopping short of full, and nothing drawn for a total of zero. Drawing goes through the canvas, so it would need a way to record rectangles, and whether the tests have one still has to be checked. Beyond that, a rendered shop page on each tab is the sensible check that the bars clear the text.

@@ -4,7 +4,9 @@
  * so layout and clicks always agree. The grid reads the current tab, group, filter and browse
  * position, and on slot pages puts a take-off tile first when ShopHasNone holds. Tile banners come
  * from TileBadge, with prices shortened by ShortAura. The space under the grid shows either
- * DrawSetView on the sets tab, or a note about the set the browsed piece belongs to.
+ * DrawSetView on the sets tab, or a note about the set the browsed piece belongs to. Wherever a
+ * count of owned pieces is written, and under each bundle still for sale, DrawOwnedBar shows the
+ * owned share as a thin bar.
  */
 using DralaLin.Core;
 using DralaLin.Presentation;
@@ -71,6 +73,10 @@
                 int owned = items.Count(i => Owns(i.Id));
                 note = $"{owned} / {items.Count}";
                 if (owned == items.Count && items.Count > 0) noteInk = EquippedInk;
+                // Only rows that count get a bar. It sits just inside the bottom border, which is 2
+                // pixels thick on the selected row, and clear of the sets tab's accent stripe.
+                DrawOwnedBar(new Rectangle(row.X + 8, row.Bottom - 4, row.Width - 16, 2),
+                    owned, items.Count);
             }
             note = c.Fit(note, r.Width - 230, CapSize);
             Text(note, row.Right - RosterGap - (int)c.Measure(note, CapSize).X, cy, CapSize, noteInk);
@@ -104,8 +110,15 @@
         // null.
         string title = ShopGroups(shopTab).FirstOrDefault(g => g.Id == shopGroup).Name ?? "";
         Text(c.Fit(title.ToUpperInvariant(), 220, 14), r.X + 14, r.Y + CapSize, 14, ShopInk, true);
-        string line = $"{items.Count(i => Owns(i.Id))} OF {items.Count} OWNED";
-        Text(line, r.Right - 14 - (int)c.Measure(line, CapSize, true).X, r.Y + 14, CapSize, NoteInk, true);
+        int ownedHere = items.Count(i => Owns(i.Id));
+        string line = $"{ownedHere} OF {items.Count} OWNED";
+        var lineSize = c.Measure(line, CapSize, true);
+        int lineX = r.Right - 14 - (int)lineSize.X;
+        Text(line, lineX, r.Y + 14, CapSize, NoteInk, true);
+        // The bar is as wide as the count and sits right below it, above where the filter buttons
+        // or the tiles begin.
+        DrawOwnedBar(new Rectangle(lineX, r.Y + 14 + (int)lineSize.Y, (int)lineSize.X, 3),
+            ownedHere, items.Count);
         int yy = r.Y + 44;
         if (shopTab == "slots")
         {
@@ -226,7 +239,12 @@
             && detailArea.Height >= 50)
         {
             var parts = ShopCatalog.InSet(inSet.Id).Where(ShopShows).ToList();
-            Text(c.Fit($"Part of the {inSet.Name} set: {parts.Count(p => Owns(p.Id))} of {parts.Count} owned.",
+            int ownedInSet = parts.Count(p => Owns(p.Id));
+            // The bar uses the 4 pixels above the sentence, so the sentence and the button under it
+            // keep their places.
+            DrawOwnedBar(new Rectangle(detailArea.X, detailArea.Y, detailArea.Width, 3),
+                ownedInSet, parts.Count);
+            Text(c.Fit($"Part of the {inSet.Name} set: {ownedInSet} of {parts.Count} owned.",
                 detailArea.Width, CapSize), detailArea.X, detailArea.Y + 4, CapSize, NoteInk);
             string setId = inSet.Id, piece = browsed.Id;
             Button("VIEW THE SET", new Rectangle(detailArea.X, detailArea.Y + 24, ModeTabWidth, 26),
@@ -268,6 +286,35 @@
     private static string ShortAura(long n) =>
         n < 1_000_000 ? (n < 1000 ? $"{n}" : $"{n / 1000.0:0.#}K") : $"{n / 1_000_000.0:0.##}M";
 
+    /// The owned share of a group as a thin bar. Each piece has a pip of its own while pips are
+    /// wide enough to tell apart; with more pieces than that, the bar is a plain fill. A group
+    /// owned whole is drawn in the ink its count turns to.
+    private void DrawOwnedBar(Rectangle r, int owned, int total)
+    {
+        // An empty group has no share to show, just as its 0 / 0 stays plain.
+        if (total <= 0 || r.Width <= 0) return;
+        const int gap = 2, minPip = 3;
+        var c = canvas!;
+        var ink = owned >= total ? EquippedInk : ShopInk;
+        if ((r.Width + gap) / total >= minPip + gap)
+        {
+            // Both edges come from the same division, so the leftover pixels are spread over the
+            // pips and the last one ends exactly at the bar's right edge.
+            for (int i = 0; i < total; i++)
+            {
+                int left = r.X + i * (r.Width + gap) / total;
+                int right = r.X + (i + 1) * (r.Width + gap) / total - gap;
+                c.Rect(new Rectangle(left, r.Y, right - left, r.Height), i < owned ? ink : ShopLine);
+            }
+            return;
+        }
+        c.Rect(r, ShopLine);
+        // Rounding down keeps an unfinished group from looking full; a single owned piece still
+        // shows as at least one pixel.
+        int fill = owned <= 0 ? 0 : Math.Max(1, r.Width * owned / total);
+        if (fill > 0) c.Rect(new Rectangle(r.X, r.Y, fill, r.Height), ink);
+    }
+
     // Five points, inner radius 0.45 of the outer.
     private void Star(Vector2 c, float r, Color ink)
     {
@@ -303,6 +350,10 @@
         {
             Text(c.Fit(status, r.Width, CapSize), r.X, y, CapSize,
                 owned == parts.Count ? EquippedInk : ShopInk);
+            // The bar fits within the 24 pixels the status line takes, and is left out when the
+            // area is too short to hold it.
+            if (y + 21 <= r.Bottom)
+                DrawOwnedBar(new Rectangle(r.X, y + 18, r.Width, 3), owned, parts.Count);
             y += 24;
         }
         foreach (var bundle in ShopCatalog.Bundles.Where(b => b.Set == set.Id))
@@ -357,7 +408,11 @@
                 }
                 else
                     HoldSealFor($"bundle:{bundle.Id}", "glimmer", priceGlimmer, CannotPay(bundle.Name, priceGlimmer, "glimmer"), pr);
-                // The 30-pixel bar plus 8 pixels of spacing.
+                // How much of the bundle is owned already. A bundle owned whole has no buying bar
+                // and gets no owned bar either.
+                DrawOwnedBar(new Rectangle(pr.X, pr.Bottom + 3, pr.Width, 2),
+                    bundle.Pieces.Count(Owns), bundle.Pieces.Count);
+                // The 30-pixel buying bar plus 8 pixels of spacing, which hold the owned bar.
                 y += 38;
             }
         }
